Evaluating a cash movement returns only the kernel's result. The command and the hash-sealed snapshot that the kernel judged are built inside the adapter and lost when the call returns. Code that has to keep those inputs as evidence, or compare the snapshot hash later, must repeat the adapter's mapping by hand, and that copy can drift unnoticed. Callers should be able to obtain from the adapter the same command and the same sealed snapshot that an evaluation with the same arguments uses, without running one. Existing calls must keep compiling and giving the results they give today.

The adapter does two jobs inside one method. It translates the payload and the signed snapshot into the kernel's own records, and it asks the kernel for a verdict. Only the verdict leaves. The command and the record held in bound are locals, so once Evaluate returns nobody can tell from the adapter what the kernel was actually given, nor which SnapshotSha256 was attached to it.

That matters because the hash is produced here. The signed snapshot arrives in one shape, the adapter rearranges it, and ComputeNormalizedSnapshotSha256 runs over the rearranged form. A caller holding just the signed snapshot therefore cannot work out the sealed hash without redoing the same translation. A kernel evidence evaluator in the bridge services already goes through Evaluate, and evidence is exactly the kind of thing where one wants the inputs next to the outcome. Whether PosCashMovementResult carries some of this already still has to be checked, but the complete command and snapshot are probably not in it.

I split the translation into two public methods, BuildCommand and BuildSnapshot, and have Evaluate call them. The alternative that the code suggests first is a separate helper that assembles a snapshot for evidence while Evaluate keeps its own inline version. That would put a second mapping in this class, which is the drift I want to avoid, only closer to home. With a single path, what a caller obtains and what the kernel judges come from the same statements.

I also considered handing the two records out of Evaluate, through out parameters or a wrapper around the result. Both force an evaluation on someone who only wants the hash, and changing the return type would break every present caller. Returning just the hash string from a small method would be tighter, but it would leave the command unreachable, and a hash without the record it covers is poor evidence. Two builders are the smallest surface that covers both needs.

The seal has to stay inside BuildSnapshot. The present comment warns that the command must be evaluated against the bound copy and not against provisional, and that warning becomes more important once the record can leave the class. So the method returns only the sealed copy and provisional never escapes. I keep the warning, reworded so that it speaks of the sealed copy, since the name bound goes away.

Take the call Evaluate(Context(), Payload(), Signed(), Lease, 5). Today it constructs a command whose last two values are Lease and 5, seals a snapshot, and gives back the result alone. Afterwards it does the same work in the same order, and BuildCommand(Payload(), Lease, 5) separately yields a command ending in Lease and 5. With 4 in place of 5 the command carries 4. The builder passes the epoch on as given and leaves the judgement to the kernel.

The second example is the call that adds a local state as the final argument. A caller-supplied state takes precedence over the signed snapshot's active shift, both now and afterwards. BuildSnapshot(Signed(), local) therefore seals the snapshot with local in it, while BuildSnapshot(Signed()) seals it with the signed active shift. If those two states differ, the hashes should differ too. Someone who evaluates with a local state must pass the same state when asking for the snapshot, so the documentation on the method says so. I keep the parameter optional to mirror Evaluate.

Since the builders can be called on their own, each guards its own required argument. Evaluate keeps its guards ahead of both calls, so a null signed snapshot is still rejected before any command is built, and the exception still names signedSnapshot. The repeated check on that route costs next to nothing. Beyond null, the builders validate nothing, and their documentation makes clear that they do not evaluate, so that nobody reads a returned record as an approval.

The signature of Evaluate stays as it is, and so do the arguments passed to the kernel, which means the existing calls with five and six arguments compile and behave as before. The comment at the top of the source needs attention, because it credits Evaluate with building the command and sealing the snapshot. It should describe the division of work and say why the builders are public.

A test should pin the equivalence: evaluate through the adapter, then pass the output of BuildCommand and BuildSnapshot to PosCashMovementKernel.Evaluate with the same context, and expect matching outcomes. It should do this once with a local state and once without. A further case should recompute the hash from a built snapshot whose hash field is reset to its unsealed value and expect SnapshotSha256 to match, and two small ones should cover a null payload and a null signed snapshot.

@@ -1,9 +1,10 @@
 /*
  * Turns an edge cash-movement payload and a signed shift lifecycle snapshot into a kernel command
- * and snapshot, then hands both to PosCashMovementKernel for evaluation. Evaluate builds the
- * command from the payload plus the caller's lease id and fencing epoch. It maps register,
- * authority and shift state from the signed snapshot through the private mappers. Before
- * evaluating, it seals the assembled snapshot with a hash that the kernel itself computes.
+ * and snapshot, then hands both to PosCashMovementKernel for evaluation. BuildCommand makes the
+ * command from the payload plus the caller's lease id and fencing epoch. BuildSnapshot maps
+ * register, authority and shift state from the signed snapshot through the private mappers, and
+ * seals the assembled snapshot with a hash that the kernel itself computes. Evaluate uses both;
+ * a caller that has to keep the evaluated inputs can call them with the same arguments.
  */
 using DraviLin.Edge.Contracts.Bundles;
 using DraviLin.Edge.Contracts.Transport;
@@ -12,6 +13,10 @@
 
 public static class PosCashMovementRuntimeAdapter
 {
+    /// <summary>
+    /// Evaluates the movement in the kernel. The inputs are exactly those that BuildCommand and
+    /// BuildSnapshot return for the same arguments.
+    /// </summary>
     public static PosCashMovementResult Evaluate(
         PosKernelExecutionContext context,
         HybridEdgePosCashMovementPayloadV1 payload,
@@ -25,7 +30,25 @@
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(signedSnapshot);
 
-        var command = new PosCashMovementCommand(
+        var command = BuildCommand(payload, permissionLeaseId, authorizationFencingEpoch);
+        var snapshot = BuildSnapshot(signedSnapshot, currentState);
+
+        // The outcome comes entirely from the kernel; apart from the null guards, this adapter
+        // makes no checks of its own.
+        return PosCashMovementKernel.Evaluate(context, command, snapshot);
+    }
+
+    /// <summary>
+    /// Returns the kernel command that Evaluate uses for the same arguments, without evaluating it.
+    /// </summary>
+    public static PosCashMovementCommand BuildCommand(
+        HybridEdgePosCashMovementPayloadV1 payload,
+        string permissionLeaseId,
+        long authorizationFencingEpoch)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+
+        return new PosCashMovementCommand(
             payload.CashShiftStableSyncId,
             payload.ExpectedCashShiftVersion,
             payload.RegisterStableSyncId,
@@ -38,6 +61,19 @@
             payload.CurrencyCode,
             permissionLeaseId,
             authorizationFencingEpoch);
+    }
+
+    /// <summary>
+    /// Returns the sealed snapshot that Evaluate uses for the same arguments, without evaluating
+    /// anything. A currentState given to Evaluate must be given here too, or the snapshot and its
+    /// hash describe the signed active shift instead.
+    /// </summary>
+    public static PosCashMovementSnapshot BuildSnapshot(
+        PosCashShiftLifecycleSnapshotPayloadV1 signedSnapshot,
+        PosCashShiftStateSnapshot? currentState = null)
+    {
+        ArgumentNullException.ThrowIfNull(signedSnapshot);
+
         // The snapshot is assembled first without a real hash, so that the kernel can hash its
         // normalized form. A caller-supplied currentState takes precedence over the signed
         // snapshot's active shift. If neither is present, the state stays null.
@@ -49,16 +85,12 @@
             signedSnapshot.HasMultipleActiveShifts,
             signedSnapshot.HasUntrustedCashMovementHistory);
         // The with-expression copies provisional and replaces only SnapshotSha256. The hash is
-        // therefore computed over the record before the hash field was filled. The command must be
-        // evaluated against this bound copy, not against provisional.
-        var bound = provisional with
+        // therefore computed over the record before the hash field was filled. A command must be
+        // evaluated against this sealed copy, so provisional never leaves this method.
+        return provisional with
         {
             SnapshotSha256 = PosCashMovementKernel.ComputeNormalizedSnapshotSha256(provisional)
         };
-
-        // The outcome comes entirely from the kernel; apart from the null guards, this adapter
-        // makes no checks of its own.
-        return PosCashMovementKernel.Evaluate(context, command, bound);
     }
 
     private static PosCashShiftRegisterSnapshot MapRegister(
